The deflection check for the prestressed channel section only guards against sagging. The force's deflection is subtracted from the load deflections, so a strongly prestressed member can end up well above its straight line and still pass, because a negative total is always below the limit. Let the caller optionally set an allowed upward deflection relative to the span, judged with and without live load. When it is set, the report should show the upward check and the closing verdict should respect it. The calling code should be able to read the outcome. Without the setting, reports and verdicts stay as they are.

The closing verdict in performSehim rests on one comparison, yTotal < z. The total is l * w1 + w2 - w3, so downward deflections count as positive and the deflection from PrestressForce counts against them. The comparison is therefore one-sided: it limits how far the member sags and says nothing about how far it rises.

That matters for this class because PrestressForce is what lifts the member. As the force grows, w3 grows with it, yTotal falls and eventually turns negative. Every negative total is below a positive z, so the more the member is lifted, the more comfortably it passes.

A concrete case shows it. Take Lhes 6000, l 2, w1 5, w2 3 and w3 40, and suppose z is 25. The total is 10 + 3 - 40 = -27. The present condition asks whether -27 is below 25, finds that it is, and appends ASKREPORT_Text55, although the member sits 27 above its straight line.

Comparing the absolute value of yTotal with z would be the shortest answer, but I reject it. It would change verdicts for callers who never asked for an upward check, and it would reuse a sagging limit for a different question. It would also look only at the fully loaded member, whereas the upward deflection is usually largest when the live load is absent.

So the check needs a state with the dead load and the force only. I could reuse w3 there, but w3 is computed from DeadLoad + LiveLoad together with EffectiveInertiaOG, which would bring the live load into a state that has none. I prefer a second call to getOGloadSehim with DeadLoad alone, kept in w4. In the cracked branch it takes Iefg, the inertia already used for w1, so that both terms of the difference rest on the same stiffness. In the uncracked branch it takes GrossInertia like its neighbours.

I assume that the third argument of getOGloadSehim is simply the distributed load on the member, since that is what the existing calls pass. Its body still has to be checked for how the load enters the result, but passing the load that is really present is the consistent reading either way.

Two net values describe the member without live load: w1 - w4 for the immediate state and l * w1 - w4 for the sustained state. It is tempting to keep only the first, on the idea that l always enlarges w1. The factor comes from getLambda and depends on ReinforcementRatio, so it may well fall below 1, and then the sustained state is the higher one. Taking the smallest of both values and yTotal avoids any assumption about l, and also covers a negative LiveLoad.

With w4 at 38 in the case above, the immediate net value is 5 - 38 = -33 and the sustained one is 10 - 38 = -28, next to the total of -27. The largest upward deflection is therefore 33, which the fully loaded state alone would have understated. With an allowance of Lhes / 300, which is 20, the new condition fails and ASKREPORT_Text56 is appended. With Lhes / 150, which is 40, the same member still passes.

I express the allowance as a divisor of the span, CamberSpanDivisor, rather than as a length. A caller can then keep one setting for members of different Lhes, and it reads like the span-based sagging limits. Zero is the default value of a double field, so it naturally means that no bound applies. I treat negative divisors the same way, because a negative allowance has no meaning here.

The outcome goes into public fields, in the same manner as isSehimHesabıGereklimi. UpwardDeflection is filled on every run, since the figure is useful even without a bound, and it is zero when the member never rises. CamberLimit and isCamberLimitExceeded are assigned on every run too, so reusing the object with the divisor set back to zero leaves no stale failure behind.

For the boundary I follow the existing rule, where a total equal to z fails. An upward deflection equal to the allowance fails as well. Writing the test as the negation of a less-than comparison also means that a NaN deflection counts as a failure, just as a NaN yTotal already fails yTotal < z.

I fold the flag into the closing condition instead of leaving the old verdict alone and adding a second one after it. ASKREPORT_Text55 and ASKREPORT_Text56 are probably the general pass and fail sentences, and a passing sentence beside a failed upward check would mislead anyone who reads only the end. The upward section comes just before the verdict and names its own result, so the cause of a failure remains clear when the sagging total is fine. Its wording is plain Turkish literals in the class, which keeps the change to this one file.

With the divisor at zero, checkCamber returns before it writes anything and the flag stays false, so the closing condition reduces to yTotal < z. The extra getOGloadSehim call still runs, but its result reaches only the new field. The header comment, the PrestressForce summary and the remark above the verdict need updating, because they describe a single force deflection and a single deciding limit.

Tests should pin three things. A run without the divisor must give the same report text as before, including for a negative total. A strongly prestressed member must fail with a tight divisor and pass with a loose one, with UpwardDeflection equal in both runs. An ordinary case such as l 2, w1 5, w2 3 and both force deflections at 4 gives net values of 1, 6 and 9, so UpwardDeflection must be 0 and the flag false for any positive divisor on a real span.

@@ -4,8 +4,10 @@
  * The caller fills sec, Lhes, the loads, fck, SteelArea, ConcreteModulus, ReinforcementRatio,
  * PrestressForce and Report. performSehim then sets the private modularRatio, effectiveDepth and
  * webWidth. It works through the moments, a cracking moment raised by the force, the neutral axis
- * from getcForRectangle, three effective inertias and three deflections. The force's deflection is
+ * from getcForRectangle, three effective inertias and the deflections. The force's deflection is
  * subtracted from the load deflections before the total is compared with a span-based limit.
+ * When CamberSpanDivisor is set, the largest upward deflection, with or without the live load, is
+ * held to a limit of its own as well.
  */
 using System;
 using System.Text;
@@ -37,9 +39,29 @@
         public double ReinforcementRatio;    //çekme donatı oranı
         /// <summary>
         /// Enters the cracking moment through P/A and P·len5, and produces the opposing deflection
-        /// w3; at zero, only the tension-strength and dead-load terms of mcre remain.
+        /// w3, and w4 for the member without live load; at zero, only the tension-strength and
+        /// dead-load terms of mcre remain.
         /// </summary>
         public double PrestressForce;        //ortalama eksenel basınç kuvveti
+        /// <summary>
+        /// Optional bound on the upward deflection, given as a divisor of the span: 300 allows
+        /// Lhes / 300. At zero, the default, or below it no bound applies and the report gets no
+        /// lines about it.
+        /// </summary>
+        public double CamberSpanDivisor;     //ters sehim sınırı için açıklık böleni
+        /// <summary>
+        /// Largest upward deflection found by performSehim, as a positive number; zero when the
+        /// member never rises above its straight line. Filled whether or not a bound is set.
+        /// </summary>
+        public double UpwardDeflection;      //en büyük ters sehim
+        /// <summary>
+        /// Upward deflection allowed in the last performSehim; zero when no bound is set.
+        /// </summary>
+        public double CamberLimit;           //izin verilen ters sehim
+        /// <summary>
+        /// True when a bound is set and UpwardDeflection is not below CamberLimit.
+        /// </summary>
+        public bool isCamberLimitExceeded;
         public StringBuilder Report;
         public SectionProperties SectionProperties;
         /// <summary>
@@ -83,8 +105,53 @@
         }
 
         /// <summary>
+        /// Largest upward deflection among three net deflections, each positive downward. Net
+        /// values of -33, -28 and -27 give 33; three positive values give 0.
+        /// </summary>
+        private double getLargestUpward(double yInstant, double ySustained, double yTotal)
+        {
+            double highest = Math.Min(yTotal, Math.Min(yInstant, ySustained));
+            return Math.Max(0, -1 * highest);
+        }
+
+        /// <summary>
+        /// Sets UpwardDeflection, CamberLimit and isCamberLimitExceeded, and writes the upward
+        /// check into the report when CamberSpanDivisor asks for one.
+        /// </summary>
+        private void checkCamber(double yInstant, double ySustained, double yTotal)
+        {
+            UpwardDeflection = getLargestUpward(yInstant, ySustained, yTotal);
+            // Assigned on every run, so a second run without a bound keeps nothing of the first.
+            CamberLimit = 0;
+            isCamberLimitExceeded = false;
+            if (CamberSpanDivisor <= 0)
+                return;
+
+            CamberLimit = Lhes / CamberSpanDivisor;
+            // Equal to the limit fails, as it does for the total; so does NaN.
+            isCamberLimitExceeded = !(UpwardDeflection < CamberLimit);
+
+            Report.AppendLine("Ters sehim kontrolü (negatif değer yukarı yönlüdür)");
+            Report.AppendLine("Hareketli yük yokken ani net sehim = " + get2Digits(yInstant) + " mm");
+            Report.AppendLine("Hareketli yük yokken uzun süreli net sehim = " + get2Digits(ySustained) + " mm");
+            Report.AppendLine("Tüm yükler altında net sehim = " + get2Digits(yTotal) + " mm");
+            Report.AppendLine("En büyük ters sehim = " + get2Digits(UpwardDeflection) + " mm");
+            Report.AppendLine("Ters sehim sınırı = L / " + get2Digits(CamberSpanDivisor) + " = " + get2Digits(CamberLimit) + " mm");
+            if (isCamberLimitExceeded)
+            {
+                Report.AppendLine("Ters sehim sınırı sağlanmıyor.");
+            }
+            else
+            {
+                Report.AppendLine("Ters sehim sınırı sağlanıyor.");
+            }
+            Report.AppendLine("");
+        }
+
+        /// <summary>
         /// Steps run in a fixed order: mcre comes before the cracked flag and every mcre/moment
-        /// ratio, and all three effective inertias come before the deflections that use them.
+        /// ratio, all three effective inertias come before the deflections that use them, and the
+        /// upward check comes before the verdict that reads its flag.
         /// </summary>
         public void performSehim()
         {
@@ -203,6 +270,8 @@
             double w1 = 0;
             double w2 = 0;
             double w3 = 0;
+            // Force deflection of the member without live load; used only by the upward check.
+            double w4 = 0;
 
             // Multiplies only the dead-load deflection w1 in the total.
             double l = CSehimUtils.getLambda(AppResources.StringTable.zGovT11BYak(14556), ReinforcementRatio);
@@ -212,12 +281,15 @@
                 w1 = CSehimUtils.getBTLoadSehim(DeadLoad, Lhes, ConcreteModulus, Iefg);
                 w2 = CSehimUtils.getBTLoadSehim(LiveLoad, Lhes, ConcreteModulus, EffectiveInertiaLive);
                 w3 = CSehimUtils.getOGloadSehim(PrestressForce, len5, DeadLoad + LiveLoad, Lhes, ConcreteModulus, EffectiveInertiaOG);
+                // Same inertia as w1, because the two are subtracted from each other.
+                w4 = CSehimUtils.getOGloadSehim(PrestressForce, len5, DeadLoad, Lhes, ConcreteModulus, Iefg);
             }
             else
             {
                 w1 = CSehimUtils.getBTLoadSehim(DeadLoad, Lhes, ConcreteModulus, GrossInertia);
                 w2 = CSehimUtils.getBTLoadSehim(LiveLoad, Lhes, ConcreteModulus, GrossInertia);
                 w3 = CSehimUtils.getOGloadSehim(PrestressForce, len5, DeadLoad + LiveLoad, Lhes, ConcreteModulus, GrossInertia);
+                w4 = CSehimUtils.getOGloadSehim(PrestressForce, len5, DeadLoad, Lhes, ConcreteModulus, GrossInertia);
             }
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text49 + AppResources.StringTable.zGovT11BYak(15202) + get2Digits(w1) + AppResources.StringTable.zGovT11BYak(79802));
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text50 + AppResources.StringTable.zGovT11BYak(15202) + get2Digits(l * w1) + AppResources.StringTable.zGovT11BYak(79802));
@@ -228,6 +300,10 @@
 
             // With l 2, w1 5, w2 3 and w3 4 the total is 2·5 + 3 − 4 = 9.
             double yTotal = l * w1 + w2 - w3;
+            // The member without live load, at once and in the long term. Both are kept because l
+            // may lie on either side of 1, so either one can be the higher position.
+            double yInstant = w1 - w4;
+            double ySustained = l * w1 - w4;
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text58 + AppResources.StringTable.zGovT11BYak(15202) + get2Digits(yTotal) + AppResources.StringTable.zGovT11BYak(79802));
 
             double z = CSehimUtils.getTS500SehimLimit240(Lhes);
@@ -238,9 +314,11 @@
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text54 + AppResources.StringTable.zGovT11BYak(15202) + get2Digits(z) + AppResources.StringTable.zGovT11BYak(79802));
             Report.AppendLine("");
             Report.AppendLine("");
-            // Only the getTS500SehimLimit240 value decides the outcome; the other limit is only
-            // printed, and a total equal to z fails.
-            if (yTotal < z)
+            checkCamber(yInstant, ySustained, yTotal);
+            // Of the two printed limits only the getTS500SehimLimit240 value decides the outcome,
+            // and a total equal to z fails. A negative total always passes that comparison, so
+            // the upward check, when it is asked for, has to hold as well.
+            if (yTotal < z && !isCamberLimitExceeded)
             {
                 Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text55);
             }
